Classes can be stopped, but the class tree does not say which ones are. GetTree and the account listing in Get also offer no way to leave them out, so a client that wants only usable classes has to look each one up.

Each class in the tree should report its own IsStoped value. Both reads should accept hideStoped, which leaves out stopped classes, everything below them, and their accounts. GetTree should also accept keepId, so that an edit form can still show a stopped parent that is already chosen, along with the classes above it. Requests that send neither parameter must get the same classes and accounts, in the same order.

GetTree passes the flat list from GetAll through ParseTree and returns whatever comes out. The nodes it returns have Id, Name, Code and Children, and LoadTreeNodes fills them from the class DTO without looking at IsStoped. The flag is therefore lost while the tree is built. A client that receives the tree can neither grey out a stopped class nor skip it.

Get in the map controller has the same gap. It builds the tree, flattens it into sortedIds, and uses the position of each account's ClassId in that list as the first sort key. Nothing in that chain filters, so an account under a stopped class is returned next to the others with no hint about its class.

The first thing I need is the flag on the node, so I add IsStoped to MultiCompClassNode and set it from dto.IsStoped in LoadTreeNodes. This is visible to every caller of GetTree, because the serialized node gains one property even when no parameter is sent. I consider that safe, since existing properties keep their names and values and a client that ignores unknown fields notices nothing. The value is the class's own flag, not an inherited one, so a class below a stopped parent can still report false.

The second thing is to define what hiding means in a tree. If I removed only the stopped nodes themselves, their active children would have no parent to hang from, and I would have to lift them to a level where nobody placed them. I prefer to hide the whole branch: a class counts as hidden when it or any class above it is stopped. The same rule then decides which accounts Get leaves out, so the two reads agree with each other.

Filtering the flat list before ParseTree looks tempting, because children of a removed entry would never be reached and would drop out by themselves. It fails for two reasons. Get would lose the hidden ids from sortedIds, and their accounts would then get -1 from IndexOf and move to the front instead of disappearing. It also gives no easy way to retain a stopped class that a form still needs. I therefore prune the finished tree and have the pruning method, RemoveStoped, return the ids it took out.

In Get the order of the steps matters. The full tree fills sortedIds first, and only afterwards does RemoveStoped change the tree and hand back its ids, which go into a HashSet named hiddenIds. A Where in front of OrderBy then drops accounts whose ClassId is in that set. Without hideStoped the set stays empty, so every account passes and the sort sees the same input as today.

I filter by hidden ids and not by remaining ids on purpose. The present comment says that a class id missing from the tree gets -1 and sorts first. Such an account has a class that cannot be found, which is not the same as a stopped one. With a set of hidden ids it stays in the result and still sorts first, whereas a test against the remaining ids would silently drop it.

Take an example with class 1 at the top level, a stopped class 3 under it, an active class 4 under 3, and an active class 2 at the top level. Suppose the service gives accounts with code 7 in class 1, code 10 in class 3, code 2 in class 4 and code 5 in class 2. The present lines build sortedIds as 1, 3, 4, 2 and return the codes 7, 10, 2, 5. The new lines return the same for a plain request. With hideStoped set to true, RemoveStoped returns 3 and 4, and the result is 7, 5.

The tree needs one exception that the account list does not. Someone who edits a class picks its parent from a tree, and the current parent may have been stopped since it was chosen. If hiding removed that parent, a form would probably show an empty choice and might save the class without it. The tests already use Put to move a class under the parent "3", so changing a parent is an ordinary operation here. For that reason GetTree takes keepId next to hideStoped.

For the classes in the example, GetTree with hideStoped alone gives 1 and 2 under the root, and 1 has an empty Children list. Adding keepId "3" gives 1 with 3 below it, and then 2; class 4 stays hidden, because it lies under a stopped class and is not on the way to the kept one. With keepId "4" the path 1, 3, 4 survives in full. The recursion handles this by passing down whether an ancestor is stopped, so that keeping 3 does not let its other children back in.

I make keepId a string because node ids are strings, and the comparison is plain equality between the two. A blank keepId, or one that matches no node, keeps nothing extra. That suits a top-level class, whose parent id is blank. Without hideStoped, keepId has no effect, because nothing is being removed.

Both new parameters have defaults, so a C# call that omits them still compiles, and Web API does not require them in the query string when it selects an action. An empty class list also needs care. ParseTree probably returns a root whose Children is null in that case, so the pruning method returns early on null and leaves it null. When hideStoped is set and classId names a stopped class, Get returns only accounts that belong to classes outside the hidden branch, which may well mean an empty list.

There is one small side effect for callers who ask for hiding. Codes are parsed as integers only for accounts that reach the sort, so a non-numeric code in a hidden class no longer makes the request fail. A non-numeric code in a class that stays still throws as it does now. I also have to check that GetAll returns stopped classes with IsStoped filled in. If the service already drops them or leaves the flag unset, the hiding has nothing to act on.

A test should pin down the default first: the same accounts in the same order, and the same nodes as before, each with its IsStoped value. It should then cover a stopped class with an active child, for the tree and for the accounts, so that the branch rule is fixed for both reads. Further cases are keepId on a stopped parent with another child beside the kept path, keepId on a nested class, a blank keepId, and an account whose class is missing from the tree while hideStoped is true.

@@ -6,7 +6,10 @@
  * MultiCompExceptionFilter. In a SaaS deployment the current user's card number scopes reads and
  * saves; otherwise an empty card number is used. ParseTree turns the service's flat class list
  * into nested MultiCompClassNode objects under a nameless root. Get uses that tree's depth-first
- * order to sort accounts.
+ * order to sort accounts. Get and GetTree also take an optional hideStoped: it leaves out each
+ * stopped class together with everything below it, so no class loses its parent in the tree.
+ * GetTree can still keep one named class, so that a form can show a stopped parent that is
+ * already chosen.
  */
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Aop.Server;
@@ -64,8 +67,12 @@
         /// 获取某个节点下分类所有账套
         /// </summary>
         /// <param name="classId"></param>
+        /// <param name="hideStoped">
+        /// true leaves out accounts whose class is stopped or lies below a stopped class; the
+        /// default returns every account the service gives.
+        /// </param>
         /// <returns></returns>
-        public List<MultiCompanyClassMapDTO> Get(int? classId)
+        public List<MultiCompanyClassMapDTO> Get(int? classId, bool hideStoped = false)
         {
             //------- session --------
             var cardNo = string.Empty;
@@ -79,11 +86,18 @@
             // where its accounts sort.
             List<string> sortedIds = new List<string>();
             GetSortedIdsFromTree(tree, sortedIds);
+            // The order is taken from the full tree first, because RemoveStoped changes the tree.
+            // Without hideStoped the set stays empty and every account passes the filter. An
+            // account whose class is missing from the tree is never hidden.
+            HashSet<string> hiddenIds = new HashSet<string>();
+            if (hideStoped)
+                hiddenIds.UnionWith(tree.RemoveStoped());
              // Example: a tree with class 1 holding class 3, followed by class 2, gives [1,3,2],
              // so class 3 accounts precede class 2. A class id missing from the tree gets IndexOf
              // -1 and sorts first. Codes compare as integers, so "9" precedes "10", and a
              // non-numeric code throws FormatException, which ends in a 400.
              return this._multiComp.GetSetAccounts(classId,cardNo).
+                 Where(a => !hiddenIds.Contains(a.ClassId)).
                  OrderBy(a => sortedIds.IndexOf(a.ClassId)).
                  ThenBy(a => int.Parse(a.Code)).ToList();
         }
@@ -185,8 +199,15 @@
         /// <summary>
         /// 获取所有多公司分类的树状列表
         /// </summary>
+        /// <param name="hideStoped">
+        /// true leaves out stopped classes and everything below them; the default returns all.
+        /// </param>
+        /// <param name="keepId">
+        /// Id of a class that stays in the tree, with the classes above it, even if hideStoped
+        /// would leave it out. It has no effect without hideStoped.
+        /// </param>
         /// <returns></returns>
-        public MultiCompClassNode GetTree()
+        public MultiCompClassNode GetTree(bool hideStoped = false, string keepId = null)
         {
             //------- session --------
             var cardNo = string.Empty;
@@ -196,7 +217,10 @@
                 cardNo = TPContext.Current.User.CardNo;
             //------- session end --------
 
-            return this._multiComp.GetAll(cardNo).ParseTree();
+            MultiCompClassNode tree = this._multiComp.GetAll(cardNo).ParseTree();
+            if (hideStoped)
+                tree.RemoveStoped(keepId);
+            return tree;
         }
 
         /// <summary>
@@ -256,6 +280,11 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// The class's own flag; a class below a stopped one can still have false here. The
+        /// synthetic root always has false.
+        /// </summary>
+        public bool IsStoped { get; set; }
         public List<MultiCompClassNode> Children { get; set; }
     }
 
@@ -333,6 +362,70 @@
         }
 
         /// <summary>
+        /// Takes out of the tree, in place, every class that is stopped or lies below a stopped
+        /// class. The class named by keepId stays even then, together with the classes above it.
+        /// </summary>
+        /// <param name="root">Root from ParseTree; it is never removed itself.</param>
+        /// <param name="keepId">A blank id, or one that is not in the tree, keeps nothing extra.</param>
+        /// <returns>Ids of the removed classes in depth-first pre-order.</returns>
+        public static List<string> RemoveStoped(this MultiCompClassNode root, string keepId = null)
+        {
+            var removedIds = new List<string>();
+            RemoveStopedChildren(root, false, keepId, removedIds);
+            return removedIds;
+        }
+
+        /// <summary>
+        /// underStoped is true when the node or a class above it is stopped. Such a node is only
+        /// visited on the way to keepId or at keepId itself, and its other children are removed.
+        /// </summary>
+        private static void RemoveStopedChildren(MultiCompClassNode node, bool underStoped, string keepId, List<string> removedIds)
+        {
+            // The bare root of an empty class list has no Children list, and it stays that way.
+            if (node.Children == null)
+                return;
+            var kept = new List<MultiCompClassNode>();
+            foreach (var child in node.Children)
+            {
+                bool stoped = underStoped || child.IsStoped;
+                if (stoped && !ContainsClass(child, keepId))
+                {
+                    AddBranchIds(child, removedIds);
+                    continue;
+                }
+                RemoveStopedChildren(child, stoped, keepId, removedIds);
+                kept.Add(child);
+            }
+            node.Children = kept;
+        }
+
+        /// <summary>
+        /// Tells whether the node itself or any class below it has the given id.
+        /// </summary>
+        private static bool ContainsClass(MultiCompClassNode node, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            if (node.Id == id)
+                return true;
+            return node.Children != null && node.Children.Any(child => ContainsClass(child, id));
+        }
+
+        /// <summary>
+        /// Adds the id of the node and then those of all classes below it.
+        /// </summary>
+        private static void AddBranchIds(MultiCompClassNode node, List<string> ids)
+        {
+            ids.Add(node.Id);
+            if (node.Children == null)
+                return;
+            foreach (var child in node.Children)
+            {
+                AddBranchIds(child, ids);
+            }
+        }
+
+        /// <summary>
         /// Builds children depth-first by rescanning the whole source for each node, so the work
         /// grows with the square of the class count. An entry whose IdParent names no existing id
         /// is never placed.
@@ -361,7 +454,8 @@
                 {
                     Id = Convert.ToString(dto.ID),
                     Name = dto.Name,
-                    Code = Convert.ToString(dto.Code)
+                    Code = Convert.ToString(dto.Code),
+                    IsStoped = dto.IsStoped
                 };
                 // Each child is filled in before it is added, so the tree is complete once the
                 // top-level call returns.
